The signal status gives a wavelength with a bandwidth, and a reference pair in the same form, but it never says which range those pairs cover. A screen that wants to show 252 to 256 for a signal at 254 with bandwidth 4 has to do the arithmetic itself and listen to two properties to stay current. Please make the lower and upper limits of both the signal band and the reference band available as read-only, bindable values that announce a change whenever either of their inputs changes. The serialized data must stay as it is, and so must existing notifications.

The status object keeps the signal as a centre and a width. Wavelength and Bandwidth are two independent doubles, and RefWavelength and RefBandwidth form a second pair of the same shape. Each setter stores the value when it differs and raises a single event carrying its own name. Nothing in those setters relates one half of a pair to the other, so the band that the two values describe together exists only in the head of whoever reads them.

That matters most for bound screens. Anyone who wants to display the band has to subtract and add half the width, and must also know that the result depends on two properties. Forgetting the second is an easy mistake: a display that recomputes only on Wavelength goes stale as soon as Bandwidth changes alone. The object already knows both inputs and already raises change events, so it is the natural owner of the derived values.

I add four get-only properties: WavelengthLowerEdge, WavelengthUpperEdge, RefWavelengthLowerEdge and RefWavelengthUpperEdge. Each computes its result from the backing fields on every read. Take a signal at 254 with bandwidth 4. Today a reader gets 254 and 4 and nothing else; with the new properties the edges read 252 and 256. A reference at 360 with bandwidth 100 likewise gives 310 and 410.

The alternative the code suggests is to follow the pattern of the other values: a backing field per edge and a guarded setter. I decide against that. Four more fields would have to be refreshed across the four setters, and they could drift from the pair they describe. A computed getter cannot disagree with its inputs, and it leaves nothing for a copy or a serializer load to carry across. The serialized form therefore needs no new members, which is important because saved data may depend on it.

A computed property has no setter to raise its event, so the notification has to come from the inputs. Suppose the pair is 254 and 4 and Bandwidth becomes 10. The present lines raise Bandwidth only. With the new lines Bandwidth is raised first, then WavelengthLowerEdge and WavelengthUpperEdge, and the edges read 249 and 259. The field is stored before any of the events go out, so a listener that reads an edge inside its handler already gets the new result.

Both halves of a pair must raise the same two names, so I put the names into two small private methods, RaiseSignalEdgesChanged and RaiseReferenceEdgesChanged. Writing the strings out in all four setters would work too, but a typo in one of them would compile and then quietly leave a binding stale. Keeping the signal and the reference apart also means that a change to RefWavelength does not wake listeners on the signal band, whose values have not moved.

The new calls sit inside the existing inequality guard, right after the original event. Assigning the value that is already stored still raises nothing at all, NaN excepted. The original event keeps its name and its place ahead of the new ones, so a handler that filters on Wavelength or Bandwidth is called just as before. A handler that reacts to every event regardless of name will see two more per real change, and that is the one difference an existing listener could notice.

When both halves of a pair change together, they still change one after the other. Going from 254 with 4 to 280 with 10, wavelength first, the edges pass through 278 and 282 before they settle at 275 and 285. The raw pair has exactly the same in-between state, so this adds no new kind of inconsistency. Suppressing it would need some form of batching around the notifications, which is far more than this need justifies, and the final event always arrives when the values are complete.

I do no validation in the getters. With both inputs at 0 the edges are both 0, and a wavelength of 0 with bandwidth 4 gives a lower edge of -2. Clamping that would hide what the stored values actually say, and a status object should report, not correct. NaN in either input makes both edges NaN, and since NaN compares unequal to itself under the guard, assigning it again raises the edge events again along with the original one. I also do not try to interpret a reference pair as switched off, because nothing in these setters defines such a state.

The four properties carry IncludeIntoReport(false) and NoLimitCheck(true). Reports and limit checks probably walk the public properties of these objects, and without the marks four extra numbers could turn up in a report or be compared with limits nobody has defined for them. The edges only restate values that are present already, so leaving them out loses nothing. How the base library treats a property with no setter at all still has to be checked, though a read-only property is an ordinary thing to meet there.

I leave the interface alone, since it lives elsewhere and widening it would oblige any other implementer to follow. For the same reason I add no unit or format text for the edges: they are wavelengths, so a screen can presumably use the display metadata that goes with the wavelength itself. The comment at the top of the file gains a sentence on the edges, because it describes what the object holds and which values travel through the serializer.

A test should pin the arithmetic with 254 and 4 giving 252 and 256, and 360 and 100 giving 310 and 410. It should also record the event names: one change to Bandwidth yields Bandwidth, WavelengthLowerEdge and WavelengthUpperEdge in that order, a repeated assignment yields none, and a change to RefBandwidth yields only its own name and the two reference edges. A final case that changes only the width and then reads an edge inside the handler guards against the stale display that motivates the whole thing.

@@ -6,6 +6,9 @@
  * OnCopyFromSerializer and go back out through OnCopyToSerializer. The two MapChannel overloads
  * translate between the serializer's ChannelEnum and this namespace's ChannelEnum. The unit,
  * format-string and input-mask strings move only through OnCopyFrom, never through the serializer.
+ * The lower and upper edges of the signal band and of the reference band are computed from the
+ * wavelength and bandwidth pairs on each read; they are neither stored nor serialized, and a change
+ * to either value of a pair also announces the two edges of that pair.
  */
 #pragma warning disable 1591
 
@@ -148,6 +151,7 @@
                 {
                     wavelengthField = value;
                     OnPropertyChanged("Wavelength");
+                    RaiseSignalEdgesChanged();
                 }
             }
         }
@@ -161,6 +165,7 @@
                 {
                     bandwidthField = value;
                     OnPropertyChanged("Bandwidth");
+                    RaiseSignalEdgesChanged();
                 }
             }
         }
@@ -174,6 +179,7 @@
                 {
                     refWavelengthField = value;
                     OnPropertyChanged("RefWavelength");
+                    RaiseReferenceEdgesChanged();
                 }
             }
         }
@@ -187,6 +193,7 @@
                 {
                     refBandwidthField = value;
                     OnPropertyChanged("RefBandwidth");
+                    RaiseReferenceEdgesChanged();
                 }
             }
         }
@@ -225,6 +232,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Lower edge of the signal band, half the bandwidth below the wavelength; 254 with a
+        /// bandwidth of 4 gives 252. All four edges are computed on each read and have no field of
+        /// their own, so neither a copy nor the serializer has to carry them. They only restate
+        /// the values they come from, hence the report and limit check attributes.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double WavelengthLowerEdge
+        {
+            get { return wavelengthField - bandwidthField / 2.0; }
+        }
+
+        /// <summary>
+        /// Upper edge of the signal band; 254 with a bandwidth of 4 gives 256.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double WavelengthUpperEdge
+        {
+            get { return wavelengthField + bandwidthField / 2.0; }
+        }
+
+        /// <summary>
+        /// Lower edge of the reference band; 360 with a bandwidth of 100 gives 310.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double RefWavelengthLowerEdge
+        {
+            get { return refWavelengthField - refBandwidthField / 2.0; }
+        }
+
+        /// <summary>
+        /// Upper edge of the reference band; 360 with a bandwidth of 100 gives 410.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double RefWavelengthUpperEdge
+        {
+            get { return refWavelengthField + refBandwidthField / 2.0; }
+        }
+
+        /// <summary>
+        /// Announces both signal edges; called by the Wavelength and Bandwidth setters after the
+        /// new value is stored, since either one moves both edges.
+        /// </summary>
+        private void RaiseSignalEdgesChanged()
+        {
+            OnPropertyChanged("WavelengthLowerEdge");
+            OnPropertyChanged("WavelengthUpperEdge");
+        }
+
+        /// <summary>
+        /// The same for the reference pair, called by the RefWavelength and RefBandwidth setters.
+        /// </summary>
+        private void RaiseReferenceEdgesChanged()
+        {
+            OnPropertyChanged("RefWavelengthLowerEdge");
+            OnPropertyChanged("RefWavelengthUpperEdge");
+        }
 
         /// <summary>
         /// Display metadata for the four wavelength and bandwidth values and the mAU value. The
